Every time a backup is created while a previous `.old` folder still exists, the previous one is renamed with a timestamp suffix and kept forever. On a machine that updates regularly these `App.old-yyyyMMddHHmmss` folders pile up next to the application and nothing ever removes them. Discarding a backup also leaves them behind. Callers should be able to say how many older backups may remain when a new backup is made, and optionally remove the older ones when discarding. Today's default of keeping everything must stay unchanged.

Today `Create` builds the backup name by trimming the trailing separator from the folder path and appending ".old". If a folder with that name already exists, it is moved aside to `{backup}-{DateTime.Now:yyyyMMddHHmmss}`. The comment above that move says the older backup is kept rather than overwritten, and that is all that happens to it. Nothing in the class ever looks at those timestamped folders again. `Discard` only checks `Directory.Exists(backup)` for the exact `.old` name and deletes that one folder.

So after a few updates that each left a `.old` behind, the parent folder holds a growing set of full copies of the application. Each one costs as much disk space as the installation itself. This is a gap in what the class owns. It creates these folders, so it is the right place to limit them.

I want a small option rather than a change in behaviour. `Create` gets an optional `int? keepOlder = null`. Null keeps every older backup, which is exactly what happens now. Any existing call that passes only the directory therefore behaves as before. A value of zero or more caps how many timestamped backups may remain beside the new `.old`, and the newest ones are kept. `Discard` gets an optional `bool includeOlder = false`. The existing call that passes only the backup path still compiles and still deletes only that folder. Passing true additionally removes every timestamped predecessor.

The important decision is when pruning runs inside `Create`. The existing catch block deletes a partial copy and rethrows. If I pruned right after the `Directory.Move`, a failed copy would have cost the machine its older backups, and no new complete backup would replace them. I therefore prune only after the try/catch, just before `return backup;`. At that point the new copy is complete. A failed `Create` never reaches the pruning step and leaves the older backups untouched.

The negative-count check is different. It has to happen first, before anything is moved. Otherwise a call with a bad argument would still rename the existing `.old`. `keepOlder < 0` on a nullable int is false for null, so the default path needs no special case.

Finding the older backups needs care, because the pattern search is looser than the naming scheme. `Directory.GetDirectories(parent, prefix + "*")` with the prefix `App.old-` would also return something like `App.old-manual` that a person created by hand. On Windows, wildcard matching can also hit short 8.3 names, so a returned long name might not even start with the prefix. I therefore filter twice. The folder name must start with the prefix, compared ignoring case. The remainder must parse exactly as `yyyyMMddHHmmss` with `DateTime.TryParseExact` and the invariant culture. This needs `System.Globalization`, which the implicit usings do not bring in, so I add that import. Because the suffix is a fixed-width run of digits, ordering the names with `StringComparer.OrdinalIgnoreCase` sorts them chronologically. I don't need to parse the dates again for the sort.

`Path.GetDirectoryName` can return null or empty for a path at a root. In that case the enumeration returns an empty list, and pruning does nothing.

Deletion during pruning uses `FolderTree.TryDelete`, the same best-effort call `Create` already uses for a partial copy. An old backup that is locked or partly undeletable should not make a successful backup look like a failure. Each removal is logged through `InstallLog.Write` in the file's Polish style, so the install log shows what was removed.

For `Discard` with `includeOlder`, the exact backup is still removed with `FolderTree.Delete`, as today, so its exceptions are unchanged. The older ones go through the same pruning helper with a keep count of zero, so they are also removed best-effort. I considered making `Discard` throw for the older folders too. But the caller uses `Discard` to finish a successful update, and a leftover historical copy should not undo that outcome.

An example shows the difference. Take the directory `C:\App\`, so the backup is `C:\App.old`. On disk there are `C:\App.old`, `C:\App.old-20240101120000` and `C:\App.old-20240301080000`, and `Create` runs at 2024-05-10 09:15:30. Under the present lines, `App.old` becomes `App.old-20240510091530` and a fresh `App.old` is copied. All three timestamped folders remain and keep accumulating. Under the new lines with `keepOlder: 1`, the same move and copy happen. Then the three timestamped names are sorted, and the two oldest, `-20240101120000` and `-20240301080000`, are deleted. Only `App.old` and `App.old-20240510091530` remain. With `keepOlder` omitted, the result is the same as today. A folder named `App.old-manual` is ignored in every case.

For `Discard(@"C:\App.old", includeOlder: true)` with the same starting set, `App.old` is deleted as before, and both timestamped folders are then removed as well. A plain `Discard(backup)` still removes only `App.old`.

The header comment gains a sentence about both options. The comment above the timestamp move now says that the number of kept copies can be limited. A short comment before the pruning call explains why it waits for a successful copy.

Tests should pin down several things. The default keeps every timestamped folder. `keepOlder: 0` removes all of them but leaves the new `.old`. `keepOlder: 2` keeps exactly the two newest. Names whose suffix is not a valid timestamp, such as a fourteen-digit string with month 13, survive pruning. A negative count throws before the existing `.old` is renamed. A copy failure inside `Create` leaves the older backups in place. `Discard` without the flag does not touch timestamped siblings.

@@ -4,21 +4,27 @@
  * access rules, and removes a partial copy if copying fails. Restore normally deletes the current
  * folder and moves the backup into its place. If the current folder cannot be deleted, Restore
  * instead overwrites it file by file from the backup. Discard deletes a backup that is no longer
- * needed.
+ * needed. Create can optionally limit how many older timestamped backups are kept next to the
+ * folder, and Discard can optionally remove those older backups as well.
  */
+using System.Globalization;
 using System.Security.AccessControl;
 
 namespace Dalnerix.OptimaSaaS.Installer;
 
 public static class FolderBackup
 {
-    public static string Create(string directory)
+    public static string Create(string directory, int? keepOlder = null)
     {
+        // keepOlder: how many older timestamped backups may stay next to the new one; null keeps
+        // all of them.
+        if (keepOlder < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepOlder), keepOlder, "Liczba starszych kopii nie moze byc ujemna");
         // For example, C:\App\ gives the backup C:\App.old, next to the folder and so on the same
         // volume.
         var backup = directory.TrimEnd(Path.DirectorySeparatorChar) + ".old";
         // An older backup is kept under a name with a yyyyMMddHHmmss timestamp suffix, not
-        // overwritten.
+        // overwritten. With keepOlder set, only the newest such backups stay after a successful copy.
         if (Directory.Exists(backup))
             Directory.Move(backup, $"{backup}-{DateTime.Now:yyyyMMddHHmmss}");
         try
@@ -33,6 +39,10 @@
             FolderTree.TryDelete(backup);   // niepelna kopia `.old` nie zostaje na dysku
             throw;
         }
+        // Older backups are pruned only once the new backup is complete, so a failed copy never
+        // costs a previous backup.
+        if (keepOlder is int keep)
+            PruneOlder(backup, keep);
         return backup;
     }
 
@@ -57,10 +67,42 @@
         Directory.Move(backup, directory);
     }
 
-    public static void Discard(string backup)
+    public static void Discard(string backup, bool includeOlder = false)
     {
         if (Directory.Exists(backup))
             FolderTree.Delete(backup);
+        // Older timestamped backups are removed best-effort; one that cannot be deleted is left.
+        if (includeOlder)
+            PruneOlder(backup, 0);
+    }
+
+    /// Usuwa starsze kopie z sygnatura czasu ponad podana liczbe, zaczynajac od najstarszych.
+    private static void PruneOlder(string backup, int keep)
+    {
+        var older = OlderBackups(backup);
+        foreach (var old in older.Take(Math.Max(0, older.Count - keep)))
+        {
+            InstallLog.Write($"Usuwanie starszej kopii {old}");
+            FolderTree.TryDelete(old);
+        }
+    }
+
+    /// Zwraca starsze kopie (nazwa kopii, '-' i yyyyMMddHHmmss) od najstarszej do najnowszej.
+    private static List<string> OlderBackups(string backup)
+    {
+        var parent = Path.GetDirectoryName(backup);
+        if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+            return new List<string>();
+        var prefix = Path.GetFileName(backup) + "-";
+        // The suffix has a fixed width of digits, so ordering by name is ordering by time.
+        return Directory.GetDirectories(parent, prefix + "*")
+            .Where(d =>
+            {
+                var name = Path.GetFileName(d);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && IsTimestamp(name.Substring(prefix.Length));
+            })
+            .OrderBy(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// Przywraca kopie na istniejacy folder: usuwa dowiazania, usuwa pliki, ktorych
@@ -146,4 +188,11 @@
         // rules on folders that are already present.
         Directory.CreateDirectory(to).SetAccessControl(security);
     }
+
+    /// Sprawdza, czy przyrostek nazwy jest sygnatura czasu nadana przez Create.
+    private static bool IsTimestamp(string suffix)
+    {
+        return suffix.Length == 14
+            && DateTime.TryParseExact(suffix, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
